Once an employee dormitory-transfer bill is loaded, its lines can only be read one at a time. Nothing says how many people the bill takes out of or brings into each dorm, so anyone checking room for newcomers must tally old and new dorms themselves.

Loading a bill should also give, for each affected dorm, the number leaving, the number arriving and the net difference, and allow looking up one dorm. Every line counts as one person, closed lines included. Lines that keep the same dorm count for nothing, and a missing dorm ID is ignored. Existing load results stay unchanged.

ShowBill today ends with two results: the header in omodel and the lines in DetailColl. When the loop is done it goes straight to the success text and returns true. Each line pairs an old dorm with a new one, but the question a transfer bill raises is about dorms, not lines: how many people leave this dorm, and how many arrive. The class answers nothing of that kind, so each caller that wants it has to walk DetailColl and pair up HOldDormID and HDormID by hand.

That tally is easy to get slightly wrong. A plain count of arrivals overstates the pressure on a dorm that people are also leaving on the same bill, and a swap between two dorms looks like two new occupants when occupancy does not move at all. Keeping the rule in one place, next to the code that loads the lines, means every reader gets the same numbers.

Take a bill with four lines: 101 to 205, 205 to 101, 101 to 205 again, and 310 to 310. Under the present lines the caller gets a DetailColl of four entries and true, and nothing else. With the new counting, DormChangeColl holds two entries. Dorm 101 has HOutCount 2 and HInCount 1, so HNetCount is -1. Dorm 205 has HOutCount 1 and HInCount 2, so HNetCount is 1. Dorm 310 does not appear, because nobody moves.

I keep the departures and arrivals as separate numbers rather than only storing the difference. A pure swap nets to zero in both dorms, yet both still have people moving, and a screen that prepares rooms probably cares about that. HNetCount is a computed property over the two fields, so it cannot drift away from them.

A second example covers a missing side. A line with old dorm 0 and new dorm 205 reads as somebody who had no dorm before. Only 205 should gain an arrival; an entry for a dorm numbered 0 would be nonsense. The counting therefore tests each side against zero on its own, and the mirrored case, a departure with no new dorm, gives only an HOutCount. I rely here on ClsPub.isLong giving 0 for a database null, which is probably so given how the class uses it on every ID column, but it still has to be checked.

The order of the tests matters a little. Comparing the two dorm IDs first means a line that stays put is skipped before any entry is created, and a line with zero on both sides falls out by the same comparison. Without that check, the 310 to 310 line would create an entry with one departure and one arrival, which nets correctly but claims a move that does not happen.

I could group the counts by querying the database instead, in the same way the detail rows are fetched. That would cost a further round trip, and its answer could differ from DetailColl if the bill changed between the two reads. Counting from the lines already in memory guarantees that the totals describe exactly the list the caller holds.

Another choice is to bump the counters inside the loop as each line is built. The existing comment above DetailColl.Clear already warns that a failure inside the loop leaves a partial list, and running totals would then be partial as well, while looking just as trustworthy as complete ones. So I clear DormChangeColl together with DetailColl and count only after the loop ends. A failure halfway leaves no counts, which is harder to misread, and the catch block still copies the message into sReturn and throws exactly as it does now.

The other failure point is the detail query itself, which runs before anything is cleared. If it throws, DetailColl keeps the earlier lines and DormChangeColl keeps the earlier counts, so those two at least still agree with each other. The not-found path behaves likewise: it returns false before touching either, and the comment there needs to mention the counts too so that it stays accurate.

The entries are keyed by dorm ID alone. I assume the ID is unique across buildings, which the ID-style columns suggest but which remains an inference. The building is carried along for display and taken from the first line that moves someone out of or into the dorm. If two lines disagree about the building of one dorm, splitting the dorm into two entries would spoil the net figure, so one entry with the first building is the better outcome.

Closed lines are a point where I prefer to be plain rather than clever. The counts include every line in DetailColl, whatever its close flag, because the meaning of closing a single line of such a bill is a business rule I should not invent here. The field's comment says so, and a caller that wants another view still has the lines. Likewise, if one employee appears on two lines, say from 101 to 205 and then 205 to 310, each line counts; the net effect comes out right, with 205 at zero.

The list is a public field like DetailColl, filled in order of first appearance with the old dorm ahead of the new one on each line. Since the lines are fetched ordered by HEntryID, the result is predictable. FindDormChange gives the entry for one dorm or null when the bill moves nobody there, and the counting reuses it. It is a linear scan, which is fine for a list no longer than twice the number of lines. One limitation is worth stating in the comment: the counts are a snapshot of the load and do not follow later changes a caller makes to DetailColl.

For existing callers nothing they read today changes. The signature of ShowBill, its return values, the success and not-found texts and the content of DetailColl are as before; the additions are a field, a nested type and a lookup. Nesting the type inside the class avoids claiming a general name in the DAL namespace. The surrounding comments that speak of two pieces of shared state, or of only DetailColl being empty, have to be widened, otherwise they become false.

A test should pin down the four-line bill above with its exact counts and the absence of 310, a line with a zero on either side, and a bill with no detail rows, which must give an empty DormChangeColl along with true. It should also load two bills in succession on the same instance and confirm that the second set of counts replaces the first, and that a lookup for an ID the bill does not mention returns null. A last case is a conversion failure partway through the lines, where the exception still propagates and DormChangeColl is empty.

@@ -2,7 +2,8 @@
  * Loads one employee dormitory-transfer bill into memory by its internal ID. The constructor sets
  * the inherited base-bill keys to the main and detail table names and the bill type. ShowBill then
  * copies the single header row into omodel and every matching detail row, in entry order, into
- * DetailColl. Both are shared instance state that each successful call overwrites, so callers read
+ * DetailColl, and counts in DormChangeColl how many people the bill moves out of and into each
+ * dorm. All three are shared instance state that each successful call overwrites, so callers read
  * them only after ShowBill returns true.
  */
 using System;
@@ -29,6 +30,38 @@
         /// </summary>
         public List<Model.ClsOF_EmpChangeRoomBillSub> DetailColl = new List<Model.ClsOF_EmpChangeRoomBillSub>();
         /// <summary>
+        /// One entry per dorm that the loaded bill moves someone out of or into, in order of first
+        /// appearance in DetailColl. Every line counts, closed ones included. ShowBill fills it, and
+        /// it does not follow changes made to DetailColl afterwards.
+        /// </summary>
+        public List<ClsDormChange> DormChangeColl = new List<ClsDormChange>();
+        /// <summary>
+        /// Number of people the loaded bill moves out of and into one dorm.
+        /// </summary>
+        public class ClsDormChange
+        {
+            /// <summary>
+            /// Building given with the dorm on the first line that moves someone out of or into it.
+            /// </summary>
+            public long HBuildingID;
+            public long HDormID;
+            /// <summary>
+            /// Lines that leave this dorm for another one.
+            /// </summary>
+            public int HOutCount;
+            /// <summary>
+            /// Lines that come to this dorm from another one.
+            /// </summary>
+            public int HInCount;
+            /// <summary>
+            /// Change in occupancy: positive when more people arrive than leave.
+            /// </summary>
+            public int HNetCount
+            {
+                get { return HInCount - HOutCount; }
+            }
+        }
+        /// <summary>
         /// The main and detail keys are the same table names that ShowBill queries, and one code
         /// serves as both bill type and subtype.
         /// </summary>
@@ -51,7 +84,8 @@
         }
         /// <summary>
         /// Returns false with the not-found text when no header row matches, and true with the
-        /// success text once the header and details are loaded. On any exception, sReturn receives
+        /// success text once the header and details are loaded and the moves per dorm are counted.
+        /// On any exception, sReturn receives
         /// the message and the exception is thrown again.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -62,7 +96,8 @@
                 // Select * from OF_EmpChangeRoomBillMain Where HInterID=1005, and the rows are
                 // read from the first table of the returned set.
                 DataSet ds = oCn.RunProcReturn("Select * from OF_EmpChangeRoomBillMain Where HInterID=" + lngBillKey.ToString(), "OF_EmpChangeRoomBillMain");
-                // On no match, omodel and DetailColl are left as an earlier call loaded them.
+                // On no match, omodel, DetailColl and DormChangeColl are left as an earlier call
+                // loaded them.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -109,8 +144,9 @@
                 DataSet BillDetailDs = oCn.RunProcReturn("Select * from OF_EmpChangeRoomBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_EmpChangeRoomBillSub");
                 // Clearing first makes a reload replace the lines rather than append to them. The
                 // header is already overwritten at this point, so a failure inside the loop leaves
-                // the new header beside a partial list.
+                // the new header beside a partial list and no dorm counts.
                 DetailColl.Clear();
+                DormChangeColl.Clear();
                 for (int iDetailRow = 0; iDetailRow < BillDetailDs.Tables[0].Rows.Count; iDetailRow++)
                 {
                 	Model.ClsOF_EmpChangeRoomBillSub temp = new Model.ClsOF_EmpChangeRoomBillSub();
@@ -138,7 +174,10 @@
 					temp.HDormID = ClsPub.isLong(BillDetailDs.Tables[0].Rows[iDetailRow]["HDormID"]);
                     DetailColl.Add(temp);
                 }
-                // Also reached when no detail rows exist, in which case DetailColl is empty.
+                // Counted only after every line is loaded, so the counts are never partial.
+                CountDormChange();
+                // Also reached when no detail rows exist, in which case DetailColl and
+                // DormChangeColl are empty.
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -150,5 +189,58 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// Returns the counts for one dorm, or null when the loaded bill moves nobody out of or
+        /// into it.
+        /// </summary>
+        public ClsDormChange FindDormChange(long lngDormID)
+        {
+            foreach (ClsDormChange oChange in DormChangeColl)
+            {
+                if (oChange.HDormID == lngDormID)
+                {
+                    return oChange;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the moves of all lines in DetailColl to DormChangeColl.
+        /// </summary>
+        private void CountDormChange()
+        {
+            foreach (Model.ClsOF_EmpChangeRoomBillSub oSub in DetailColl)
+            {
+                // A line that keeps the same dorm moves nobody.
+                if (oSub.HOldDormID == oSub.HDormID)
+                {
+                    continue;
+                }
+                // An ID of 0 means that no dorm is given on that side of the move.
+                if (oSub.HOldDormID != 0)
+                {
+                    GetDormChange(oSub.HOldBuildingID, oSub.HOldDormID).HOutCount++;
+                }
+                if (oSub.HDormID != 0)
+                {
+                    GetDormChange(oSub.HBuildingID, oSub.HDormID).HInCount++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the entry of a dorm and adds an empty one first when the dorm has none yet.
+        /// </summary>
+        private ClsDormChange GetDormChange(long lngBuildingID, long lngDormID)
+        {
+            ClsDormChange oChange = FindDormChange(lngDormID);
+            if (oChange == null)
+            {
+                oChange = new ClsDormChange();
+                oChange.HBuildingID = lngBuildingID;
+                oChange.HDormID = lngDormID;
+                DormChangeColl.Add(oChange);
+            }
+            return oChange;
+        }
 	}
 }
